When a cook enters the shared Work state, the props stay however the previous state left them. Coming from Idle the cook works empty-handed, and coming from one of the named cooking states it keeps that state's prop, so the same state can look different each time. Whoever sets up the animator should be able to choose in the inspector what the cook holds during Work: one particular prop, nothing at all, or whatever was there before. Controllers that are already set up must behave as they do today until someone makes a choice.

OnStateEnter in the cook behaviour decides prop visibility from the short name of the state being entered. Its own comment says that Walk and Idle hide all three props, that each of three work states shows only its own, and that any other state, Work included, leaves the props as they were. So Work has no look of its own: what the player sees during it depends on the state that came before.

Two sequences show the effect. If the cook goes from Idle to Work, Idle has hidden everything and the cook works with empty hands. If it goes from DianGuo to Work, DianGuo has called SetItemsActive with true, false, false, and the frying pan stays visible. Neither result is wrong in itself, but nobody can pick between them, or ask for the knife, without changing code.

I don't want to hard-code a prop for Work. The three named states each have an obvious prop, while Work is a generic name and nothing in the code says which prop belongs to it. That is a decision for whoever builds the controller, and a StateMachineBehaviour can carry a serialized field that is edited where the behaviour is attached. An enum suits this better than three booleans, because it offers one choice at a time and keeps the rule of one visible prop at most. It also lets me separate "hide everything" from "leave things alone", which three unticked boxes could not do.

Another route would be to hide the props when a work state exits. I reject it because during a blended transition Unity enters the next state before it exits the previous one, so a hide on exit could switch off the prop the new state has just shown. It also would not let anyone choose a prop for Work. Keeping the decision in OnStateEnter avoids both problems and matches how the other states are handled.

The default has to be Unchanged, and it has to be the zero value. Controllers saved without this field then come up with today's behaviour. Unity stores enums as numbers, so the order of the members becomes part of the saved data once someone picks a value; I give them explicit numbers and say so in a comment. A number that matches no member would simply hide all three props, since none of the comparisons would hold.

Unchanged also has to return before SetItemsActive is reached. That method looks up every prop and dereferences each result with no null check, so a model lacking one of them throws there. Today entering Work touches no prop, and a controller left on the default must keep that property. Once a prop or None is chosen, Work carries the same requirement as the other states that set props, which seems fair for something opted into.

With the new field set to Knife, Idle to Work gives SetItemsActive false, true, false, so the knife appears; DianGuo to Work makes the same call, so the pan goes and the knife replaces it. With None both sequences end with all three hidden. With Unchanged the first still ends empty-handed and the second still shows the pan. The field belongs to each attached behaviour, so if the behaviour sits on individual states, the one on Work is the one to set. The option lives on the cook class alone, so WaiterAnimBehaviour, which extends the same base and has its own SetItemsActive, is unaffected.

A test should pin the default first: enter DianGuo, then Work, and check that the frying pan is still active, then enter Work on a model without props and check that nothing throws. After that, each of the other four values should be tried from both Idle and DianGuo, with the same visibility expected whichever state came first. The comment on OnStateEnter has to change too, because Work no longer belongs with the states that are always ignored, and the summary at the top of the file should mention the choice.

@@ -2,7 +2,8 @@
  * Animator state callbacks that show or hide prop children of a character when an animation state
  * is entered. The base class looks up child transforms by path on demand and caches them, and it
  * holds the hashes of the state names the subclasses share. The cook subclass gives each of its
- * three work states exactly one visible prop.
+ * three work states exactly one visible prop, and what the shared Work state shows is picked in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
         private Transform _fryPan;
         private Transform _knife;
         private Transform _stewPan;
+
+        /// <summary>
+        /// Saved in the animator controller by number, so existing values must keep theirs.
+        /// </summary>
+        private enum WorkProp
+        {
+            Unchanged = 0,
+            None = 1,
+            FryPan = 2,
+            Knife = 3,
+            StewPan = 4
+        }
+
+        [Tooltip("Prop shown in the Work state. Unchanged keeps whatever the previous state left.")]
+        [SerializeField] private WorkProp _workProp = WorkProp.Unchanged;
         
         //炒锅
         private const string FryPanPath = "chushi_pingdiguo";
@@ -79,14 +95,36 @@
         }
 
         /// <summary>
+        /// Unchanged returns before any prop is looked up, so it also works on a model without them.
+        /// </summary>
+        private void ApplyWorkProp(Animator animator)
+        {
+            if (_workProp == WorkProp.Unchanged)
+            {
+                return;
+            }
+
+            SetItemsActive(animator,
+                _workProp == WorkProp.FryPan,
+                _workProp == WorkProp.Knife,
+                _workProp == WorkProp.StewPan);
+        }
+
+        /// <summary>
         /// Walk and Idle hide all three props, and each of the three work states shows only its own
-        /// prop. Any other state, Work included, leaves the props as they were.
+        /// prop. Work follows the choice in _workProp. Any other state leaves the props as they were.
         /// </summary>
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (stateInfo.shortNameHash == WalkHash || stateInfo.shortNameHash == IdleHash)
             {
                 SetItemsActive(animator, false, false, false);
+                return;
+            }
+
+            if (stateInfo.shortNameHash == WorkHash)
+            {
+                ApplyWorkProp(animator);
                 return;
             }
 
